A newly created identification has null in place of every repeated entry: credit, status, contacts, graphics, keywords, constraints, aggregation, extent and maintenance. Adding the first entry to any of them fails with a NullReferenceException unless the caller assigns a list first. A new instance should report these as empty and accept entries at once. Citation, abstract and purpose should stay null until set.

The nine repeated entries are declared as bare List fields, from _credit down to _resourceMaintenance, and nothing gives them a value. The header comment admits the result: all lists are null on a new instance, and a writer must assign a list before calling Add. That is a poor contract for a type whose job is to collect repeated entries, because forgetting one assignment compiles cleanly and only fails at run time. MD_DataIdentification and SV_ServiceIdentification both derive from this base, so both inherit the trap.

I want each list field to start as an empty list of its own element type, through a field initialiser. The initialisers run whenever a derived class is constructed normally, so neither subclass needs to change or to call anything new. Creating the lists on first read would also make Add work, but then merely looking at a property would alter the object, which is a surprising side effect for a metadata holder. Declaring a constructor just for this would separate each default from its field and gain nothing.

Take a fresh MD_DataIdentification. Today Credit.Add with one NapString throws a NullReferenceException, because Credit is null; afterwards the same call succeeds and Credit.Count is 1. Reading Status.Count on that fresh object also throws today, and will give 0. The visible difference for readers is that a comparison of Status with null is true today on a new instance and becomes false. Code that tests for null and then loops simply loops zero times. Code that takes a non-null list as proof of at least one entry, say by reading index 0 or writing a wrapping element, would need a count test, and any such reader or serialising code still has to be checked. Callers that assign their own list first keep working, since their list replaces the empty one.

The citation, the abstract and the purpose should stay null. They are single values, and null is the honest way to say that nobody has supplied them; inventing an empty citation would hide a missing one. Null lists do not vanish entirely either. A caller can still assign null, and the class is marked Serializable: a binary formatter restores an object without running field initialisers, so data saved with null lists comes back with null lists. The field names and types stay as they are, so the shape of that saved data does not move. The header comment has to say all this, because its present advice to writers becomes false while its advice to readers remains partly true.

A test should create each of the two derived types, assert that all nine lists are non-null with a count of 0, and add one entry to each without assigning a list. It should also assert that Citation, Abstract and Purpose are still null, and that two instances do not share a list: adding a credit to one must leave the other at 0.

@@ -2,9 +2,11 @@
  * Abstract base for identification descriptions. It holds the citation, abstract and purpose, plus
  * repeated credit, status, contact, graphic, keyword, constraint, aggregation, extent and
  * maintenance entries. MD_DataIdentification and SV_ServiceIdentification derive from it and add
- * their own fields. No constructor is declared, so the citation, the text fields and all lists are
- * null on a new instance. A reader must test for null, and a writer must assign a list before
- * calling Add.
+ * their own fields. The lists start out empty, so a writer can call Add on a new instance at once.
+ * The citation, the abstract and the purpose stay null until they are assigned. A reader must test
+ * those for null, and should still test a list for null as well: the setters accept null, and field
+ * initialisers do not run when a binary formatter restores an instance. An empty list and a null
+ * list both mean that no entry was recorded.
  */
 using Metadata.Standards.NAP.General;
 using System;
@@ -18,24 +20,24 @@
         private CI_Citation _citation;
         private NapString _abstract;
         private NapString _purpose;
-        private List<NapString> _credit;
+        private List<NapString> _credit = new List<NapString>();
         /// <summary>
         /// Status is a list of progress codes rather than one value, so more than one state can be
         /// recorded for a resource.
         /// </summary>
-        private List<MD_ProgressCode> _status;
-        private List<CI_ResponsibleParty> _pointOfContact;
-        private List<MD_BrowseGraphic> _graphicOverview;
-        private List<MD_Keywords> _descriptiveKeywords;
+        private List<MD_ProgressCode> _status = new List<MD_ProgressCode>();
+        private List<CI_ResponsibleParty> _pointOfContact = new List<CI_ResponsibleParty>();
+        private List<MD_BrowseGraphic> _graphicOverview = new List<MD_BrowseGraphic>();
+        private List<MD_Keywords> _descriptiveKeywords = new List<MD_Keywords>();
         /// <summary>
         /// Typed as the base class, so entries may be MD_LegalConstraints or
         /// MD_SecurityConstraints. Code that reads the subclass fields has to test each entry's
         /// runtime type.
         /// </summary>
-        private List<MD_Constraints> _resourceConstraints;
-        private List<MD_AggregateInformation> _aggregationInfo;
-        private List<EX_Extent> _extent;
-        private List<MD_MaintenanceInformation> _resourceMaintenance;
+        private List<MD_Constraints> _resourceConstraints = new List<MD_Constraints>();
+        private List<MD_AggregateInformation> _aggregationInfo = new List<MD_AggregateInformation>();
+        private List<EX_Extent> _extent = new List<EX_Extent>();
+        private List<MD_MaintenanceInformation> _resourceMaintenance = new List<MD_MaintenanceInformation>();
 
         public CI_Citation Citation
         {
